A SIP entry can't say where a given audio codec sits in its codec list without callers searching it themselves, and a plain search misses differently cased names. Let callers ask for a codec's position regardless of case, getting -1 when it isn't listed.

AudioCodecs is a bare IList of strings, mapped to the audio-codecs key, and the class offers nothing on top of it. The main caller works by position, checking an index against AudioCodecs.Count, so going from a codec name to that index is left to whoever needs it. The obvious tool, IndexOf on the list, compares strings exactly, so a name written in another case than the stored one is reported as absent.

I want the lookup to live next to the list and return a position rather than a yes or no. A position answers both questions, fits the index-based access callers already use, and probably also conveys preference if the order of the list is meaningful. Normalising the case of names when the list is filled would be the alternative, but that would alter what gets written back under audio-codecs. Comparing with StringComparison.OrdinalIgnoreCase leaves the stored names alone and does not depend on the machine's culture; it needs the System namespace imported. A method also stays out of the JSON, where a new public property would need an attribute to keep it out.

Take a list holding "alaw" and "ulaw". Asking AudioCodecs.IndexOf for "ULAW" gives -1 today, while the new lookup gives 1. Asking for "g729" gives -1 either way. If a name occurs twice in different case, the first position wins, in line with how IndexOf treats duplicates.

The property has a public setter and its attribute already caters for a null value, so the lookup has to treat a null list as containing nothing and return -1. Tests should pin down a match in different case, a missing name, the first of two duplicates, an empty list and a null list. It is also worth checking that the serialised entry gains no key and that the codec names keep their original spelling after a lookup.

@@ -4,6 +4,7 @@
  * defaults that a loaded entry keeps for any key it lacks, for example protocol "udp", port 5060,
  * polling on with a polling time of 60, and DTMF mode "rfc2833".
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -69,6 +70,28 @@
         [JsonProperty("audio-codecs", NullValueHandling = NullValueHandling.Ignore)]
         public IList<string> AudioCodecs { get; set; }
 
+        /// <summary>
+        /// Returns the zero-based position of the first matching codec in AudioCodecs, ignoring
+        /// case, or -1 when the codec is not listed or the list is null.
+        /// </summary>
+        public int IndexOfAudioCodec(string codecName)
+        {
+            if (AudioCodecs == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < AudioCodecs.Count; i++)
+            {
+                if (string.Equals(AudioCodecs[i], codecName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         [JsonProperty("polling-active")]
         [DefaultValue(true)]
         public bool PollingActive { get; set; }
